Listing the realized group rows of a nested grid gets more expensive with grouping depth. Every row from a deep subgroup is handed up through one iterator per enclosing level before the caller receives it, and each realized parent row allocates another iterator. Make the walk deliver each row directly, whatever its depth. Callers must see no difference: same rows, parents before subgroups, rows still found lazily, groups without a container still skipped with everything under them, and clean release when a caller stops early.

GetGroupRowsRecursive is an iterator that calls itself. For each group it asks the generator for a container, yields the row, and then runs a nested foreach over a fresh GetGroupRowsRecursive call for the subgroups, yielding each result again. So a row found at depth d is yielded d times, and every MoveNext by the caller resumes the whole chain of suspended iterators. Grouping is probably only a few levels deep in most grids, so this is a modest cost and not a failure, but it grows with depth and buys nothing.

Take A containing A1, which contains A1a, all realized. Today the innermost iterator yields A1a, the one for A's subgroups yields it again, and the top one yields it a third time. With the open levels held on a stack inside one iterator, the stack has three entries when A1a is found and the row is yielded once. The sequence is A, A1, A1a both ways. If A1 has no container, both forms yield only A from that branch, because the subgroups of A1 are never opened.

I want to keep the walk lazy, which rules out the simplest alternative: a recursive helper that fills a list and returns it. That would look up every container before the caller sees the first row, whereas today the lookup for a group happens only when the caller asks for the next row. Pushing groups onto a stack in reverse order has a similar flaw, since it has to read a whole level up front. Stacking enumerators avoids both. The check on groupRow.ItemContainerGenerator and the read of group.Subgroups also stay after the yield, so anything the caller does to a row before moving on is still taken into account.

What foreach gives for free has to be written out: disposal. If a caller breaks after A1, two enumerators are open, the top level and A's subgroups. Today, disposing the outer iterator unwinds the nested foreach statements, inner first. In the new form a finally block pops and disposes whatever remains, in the same inner-to-outer order, and it also runs if a lookup or an enumerator throws. A level that runs out is popped before it is disposed, so the finally block never sees it again.

Each level needs its generator as well as its enumerator, because subgroup containers belong to the parent row's own generator. I keep two stacks that are pushed and popped together instead of adding a small type to pair them; with one push site for the start and one for subgroups, keeping them in step is easy to check. Subgroups goes through an IEnumerable of IGroup local, matching the parameter type it is passed as today. The method name and signature stay, since the nested layout strategy walks its groups through a method of that name, and the header comment has to stop explaining the skipping by recursion.

A test should pin the order for two top-level groups where the first has nested subgroups, so that returning from a deep level to the next sibling is exercised. It should also cover an unrealized parent with realized-looking children, a row whose own generator is null and which is still yielded without its subgroups being searched, and an early break after a subgroup row, with enumerators that record disposal, expecting the inner one to be released first.

@@ -2,8 +2,8 @@
  * Walks a tree of groups depth-first and lazily yields the group row container of each group, with
  * each parent row before the rows of its subgroups. Each level looks up containers through the
  * generator of the parent row, not the top-level generator. A group with no container is skipped
- * along with its whole subtree, because the recursion into subgroups only happens after a row is
- * found.
+ * along with its whole subtree, because a level of subgroups is only opened after a row is found.
+ * The open levels are kept on explicit stacks, so each row is yielded once, however deep it lies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,28 +28,52 @@
         {
             internal static IEnumerable<GridViewGroupRow> GetGroupRowsRecursive(IEnumerable<IGroup> groups, IContainerGenerator generator)
             {
-                foreach (IGroup group in groups)
+                // One entry per open level, the innermost on top; both stacks change together.
+                var levels = new Stack<IEnumerator<IGroup>>();
+                var generators = new Stack<IContainerGenerator>();
+
+                try
                 {
-                    // The as cast gives null both when the generator has no container for the
-                    // group and when the container is not a GridViewGroupRow.
-                    var groupRow = generator.ContainerFromItem(group) as GridViewGroupRow;
+                    levels.Push(groups.GetEnumerator());
+                    generators.Push(generator);
 
-                    if (groupRow == null)
+                    while (levels.Count > 0)
                     {
-                        continue;
+                        if (!levels.Peek().MoveNext())
+                        {
+                            generators.Pop();
+                            levels.Pop().Dispose();
+                            continue;
+                        }
+
+                        // The as cast gives null both when the generator has no container for the
+                        // group and when the container is not a GridViewGroupRow.
+                        IGroup group = levels.Peek().Current;
+                        var groupRow = generators.Peek().ContainerFromItem(group) as GridViewGroupRow;
+
+                        if (groupRow == null)
+                        {
+                            continue;
+                        }
+
+                        yield return groupRow;
+
+                        // A row without its own generator is still yielded, but its subgroups are
+                        // not searched.
+                        if (groupRow.ItemContainerGenerator != null)
+                        {
+                            IEnumerable<IGroup> subgroups = group.Subgroups;
+                            levels.Push(subgroups.GetEnumerator());
+                            generators.Push(groupRow.ItemContainerGenerator);
+                        }
                     }
-
-                    yield return groupRow;
-
-                    // A row without its own generator is still yielded, but its subgroups are not
-                    // searched; for groups A (with subgroup A1) and B, a missing container for B
-                    // yields A and then A1 only if A1 is realized.
-                    if (groupRow.ItemContainerGenerator != null)
+                }
+                finally
+                {
+                    // Levels are still open here when the caller stops early or a lookup throws.
+                    while (levels.Count > 0)
                     {
-                        foreach (var subgroupRow in GetGroupRowsRecursive(group.Subgroups, groupRow.ItemContainerGenerator))
-                        {
-                            yield return subgroupRow;
-                        }
+                        levels.Pop().Dispose();
                     }
                 }
             }
